In the system report text, the physical memory and GPU lines each decide on their fallback twice, once for a missing value and again for one that is not a number, with the same fallback statement written out both times. Each fallback should be stated only once, so the two copies cannot drift apart when the wording changes. The report text must stay exactly as it is.

The memory line and the GPU line are built with the same shape of code. An outer condition checks that the string is neither null nor empty, an inner `UInt64.TryParse` checks that it is numeric, and each level has its own `else`. For memory, both `else` branches append the same text, 情報が取得できませんでした followed by `pci.MemoryType`. For the GPU, both append `pci.GPUName` with no size. So there are four fallback statements for two outcomes, and anyone who rewords one has to notice its twin a few lines away.

The outer condition does not separate anything that matters. `UInt64.TryParse` returns false for null and for an empty string, just as it does for text that is not a number, and it does not throw. All three cases therefore already end in the same output, and one parse with one `else` covers them. I considered a shared helper for both lines, but they differ in unit, number format and fallback: memory shows GB with `#.0` and replaces the figure with a message, while the GPU shows MB with `#` and simply drops the parentheses. A helper would need a parameter for each of those, which is more to read than two flat conditions.

The GPU side needs one bit of care. Today the value is trimmed before parsing and the trimmed string is written back into `pci.GPURam`. `TryParse` tolerates ordinary surrounding spaces by itself, so the trim looks redundant, but removing it would change what is left in that field. I keep it. Since it no longer sits under the outer condition, it needs its own null check, otherwise a null would throw where it now falls through to the name alone. An empty string trims to an empty string, so letting it through does no harm. The comment beside it should also say that a missing value gives the name alone.

With `MemoryVisibleSize` at "16777216", the present lines give "16.0 GB " followed by the memory type, and the new ones do the same because the formatting expression is untouched. With "" the present code takes the outer `else`, and with "abc" the inner one; both print the fallback message, and afterwards both reach the single remaining `else` with the same result. For `GPURam`, " 2147483648 " is trimmed and shown as "(2048 MB)" after the name both before and after, while null, "" and "abc" all leave just the name.

The error log writes the string from `GetPCInfoString` directly, so the output has to match character for character, including the space after GB. A test should pin down both lines for a numeric value, an empty one and a non-numeric one, plus a padded GPU value. The inputs come from the machine, so such a test probably needs a way to supply them, which is a separate matter. Moving `mvs` and `gpuram` out one level widens their scope, but their names are distinct, so they do not clash with each other.

@@ -107,37 +107,24 @@
             // TotalVisibleMemorySize is in kilobytes, so dividing twice by 1024 gives GB. For
             // example, 16777216 KB becomes 16.0, printed as "16.0 GB". A value that is empty or
             // not numeric prints the fallback text with the memory type appended.
-            if (pci.MemoryVisibleSize != null && !pci.MemoryVisibleSize.Equals(""))
-            {
-                UInt64 mvs;
-                if (UInt64.TryParse(pci.MemoryVisibleSize, out mvs))
-                {
-                    pcinfostr.Append("・ 物理メモリ - " + ((float)mvs / 1024f / 1024f).ToString("#.0") + " GB " + pci.MemoryType + Environment.NewLine);
-                }
-                else
-                {
-                    pcinfostr.Append("・ 物理メモリ - 情報が取得できませんでした" + pci.MemoryType + Environment.NewLine);
-                }
+            // TryParse returns false for null and empty text too, so one check covers every case.
+            UInt64 mvs;
+            if (UInt64.TryParse(pci.MemoryVisibleSize, out mvs))
+            {
+                pcinfostr.Append("・ 物理メモリ - " + ((float)mvs / 1024f / 1024f).ToString("#.0") + " GB " + pci.MemoryType + Environment.NewLine);
             }
             else
             {
                 pcinfostr.Append("・ 物理メモリ - 情報が取得できませんでした" + pci.MemoryType + Environment.NewLine);
             }
-            if (pci.GPURam != null && !pci.GPURam.Equals(""))
-            {
-                // The value is trimmed before TryParse, and the trimmed value is written back into
-                // pci. AdapterRAM is in bytes, so 2147483648 divided twice by 1024 gives 2048,
-                // shown as "(2048 MB)". A value that cannot be parsed prints the GPU name alone.
-                pci.GPURam = pci.GPURam.Trim();
-                UInt64 gpuram;
-                if (UInt64.TryParse(pci.GPURam, out gpuram))
-                {
-                    pcinfostr.Append("・ GPU - " + pci.GPUName + " (" + ((float)gpuram / 1024f / 1024f).ToString("#") + " MB)" + Environment.NewLine);
-                }
-                else
-                {
-                    pcinfostr.Append("・ GPU - " + pci.GPUName + Environment.NewLine);
-                }
+            // The value is trimmed before TryParse, and the trimmed value is written back into
+            // pci. AdapterRAM is in bytes, so 2147483648 divided twice by 1024 gives 2048, shown
+            // as "(2048 MB)". A value that is missing or cannot be parsed prints the GPU name alone.
+            if (pci.GPURam != null) pci.GPURam = pci.GPURam.Trim();
+            UInt64 gpuram;
+            if (UInt64.TryParse(pci.GPURam, out gpuram))
+            {
+                pcinfostr.Append("・ GPU - " + pci.GPUName + " (" + ((float)gpuram / 1024f / 1024f).ToString("#") + " MB)" + Environment.NewLine);
             }
             else
             {
